The Gantt task list silently drops tasks whose parent links form a loop. If task 1 names task 2 as its parent and task 2 names task 1, neither appears, nor does anything below them. A task that names itself disappears too. The user gets no hint that data is missing and cannot select those rows to repair them.

Every task should get a row, with as much of its hierarchy kept as possible and a predictable choice of which task moves to the top level. Very long parent chains should not exhaust the stack while rows are created. Well-formed data must look exactly as it does today.

The header comment promises that one node is appended per task, and the code does not keep that promise for every input. GanttTaskKeyTree.Create attaches each item either to the item its ParentID names or to Root, and the nodes are then produced by descending from Root.Children. Anything that cannot be reached from Root therefore never becomes a node. A missing parent is handled, because the lookup falls back to Root. A loop is not, because each member finds a perfectly good parent in the dictionary.

Take three tasks in this order: 1 with parent 2, 2 with parent 1, and 3 with no parent. Under the present lines, item 1 goes into the children of 2, item 2 goes into the children of 1, and only 3 goes under Root. The traversal appends a single node, for 3. Tasks 1 and 2 exist in memory, pointing at each other, and nothing signals that they were skipped. A task that is its own parent behaves the same way: it becomes its own child and is lost, together with all of its descendants.

Throwing on a loop would be the simplest reaction, but it would turn one bad row into a Gantt that does not render at all, and it would take away the place where a user might correct the link. Create already chooses leniency for a parent key that matches no task, by moving that task to the top level. A loop is a similar kind of bad link, so I want the same outcome: break one link, keep the rest.

The question is which link to break. Sending every member of the loop to the top level would be easy to explain, but it discards relations that are still usable. I break exactly one per loop, at the member that comes first in the task list. That choice is stable for a given order of tasks, and it does not depend on where the search happens to enter the loop. That last point matters, because a task hanging below a loop can easily come earlier in the list than the loop itself.

For this to work, the parents have to be settled before any Children list is filled. The present loop does both in one go, so repairing a link afterwards would mean removing an item from one list and inserting it at the right position in another. I split Create into four steps: register the items, resolve the parents, break loops, then link the children. Linking walks the items in list order, so siblings under any parent keep the order in which they arrive. For data without loops, the middle step changes nothing and the resulting tree is the same as now.

The loop search follows Parent from each item and marks every item it passes with the item the walk started from. A walk stops at Root or at an item that already carries a mark. If that mark belongs to the current walk, the walk has run back into itself and the item is on a loop. If it belongs to an earlier walk, everything above it has been checked already. Each item is marked once, so the total work grows linearly with the number of tasks, even for one long chain.

With the first example, the walk from 1 marks 1 and 2 and arrives back at 1, whose mark is 1. The members have positions 1 and 2, so task 1 is moved to Root. The walk from 2 stops at once on a mark left by the walk from 1 and does nothing. Linking then gives Root the children 1 and 3, and 1 the child 2. The nodes are appended as 1, 2, 3, and all three tasks are there.

A second example covers the tail case: task 1 with parent 5, task 5 with parent 7, task 7 with parent 5, in that order. Today Root has no children and the list is empty. With the new steps, the walk from 1 marks all three and comes back to 5, so the loop consists of 5 and 7 and does not include 1. Task 5 has position 2 and task 7 position 3, so 5 goes to the top level. Its children are 1 and 7, in list order, and the nodes come out as 5, 1, 7. Task 1 keeps its rightful parent although it is the earliest task of all.

The order of nodes deserves care as well. The present code takes it from enumerating a Dictionary, whose order is not documented as insertion order, even if it behaves that way when nothing is removed. Since the rule for breaking a loop rests on list position, I keep the items in a List and record a position on each. The dictionary stays, but only for key lookup.

The failures for bad keys should stay as they are. ToDictionary throws for a duplicate or null ID, and Dictionary.Add throws the same exception types. I pass task.ID itself to Add, so a null entry in the collection still fails on reading ID, as it does in the present key selector. The input sequence is still enumerated only once, which is relevant if a caller hands in a lazy sequence.

The other weak point is ProcessTreeItem, which calls itself through a ForEach lambda for every level. A chain of many thousands of tasks can use up the thread's stack, and in .NET a stack overflow ends the process instead of raising something that can be caught. I replace the recursion with a stack of waiting items, each paired with the node it belongs under. Children are pushed last to first, so they are popped in list order and the depth-first sequence is unchanged. The tree list control may have depth limits of its own when it renders; that still has to be checked, but row creation here no longer adds one.

ProcessTreeItem is protected, so a derived initializer may call it. I keep its signature and its meaning: append this item and everything below it under the given node. ASPxGantt builds the initializer by passing itself to the constructor, and nothing about that changes. Create, Root, Parent and Children keep their shapes too. The bookkeeping on the items is internal, since it only serves the construction of the tree.

One value needs a deliberate decision: node["ParentID"]. For a task lifted out of a loop, I could write null so that the value agrees with the node's position. I leave the task's own ParentID there, which is also what happens today for a task whose parent is missing. If a parent key column is configured, it then shows the stored link, which is the thing that needs correcting. A short comment at that line records the difference between the node's position and its value.

Tests should pin the two examples above with their exact node order, a task that is its own parent and has one child, and two separate loops in one list, where each contributes one top-level task. An ordinary tree with an orphan should give the same structure as before, for instance tasks 1, 2 under 1, and 3 with an unknown parent 9, giving root children 1 and 3. Duplicate and null IDs should still throw. A very deep single chain built through GanttTaskKeyTree alone is cheap to add, and a matching one through the initializer would cover the traversal.

@@ -5,7 +5,8 @@
  * fields, sizes it to 100%, adds columns and appends one node per task. Columns come from the
  * configured task list columns or, when none are set, from Title, Start and End defaults.
  * GanttTaskKeyTree groups tasks by parent key, so each parent node is appended before its
- * children.
+ * children. Parent links that form a loop are broken at one task per loop, which moves to the
+ * top level, so no task is left out of the list.
  */
 using System;
 using System.Linq;
@@ -203,8 +204,9 @@
 			treeList.ParentFieldName = "ParentID";
 		}
 		/// <summary>
-		/// Top-level tasks are the root's children; ProcessTreeItem then recurses depth first,
-		/// appending each parent before its children.
+		/// Top-level tasks are the root's children; ProcessTreeItem then goes through each of them
+		/// depth first, appending each parent before its children. Every task is reachable from the
+		/// root, so every task gets a node.
 		/// </summary>
 		protected void CreateTreeListNodes(GanttTreeList treeList, IEnumerable<GanttTask> tasks) {
 			GanttTaskKeyTree tree = GanttTaskKeyTree.Create(tasks);
@@ -212,17 +214,29 @@
 				ProcessTreeItem(treeList, item, null);
 			});
 		}
+		/// <summary>
+		/// Appends the item and everything below it under parentNode. Items wait on a stack rather
+		/// than in nested calls, so a long parent chain does not use up the call stack.
+		/// </summary>
 		protected void ProcessTreeItem(GanttTreeList treeList, GanttTaskKeyTreeItem item, TreeListNode parentNode) {
-			TreeListNode node = CreateTreeListNodeCore(treeList, item.Task, parentNode);
-			item.Children.ForEach(i => {
-				ProcessTreeItem(treeList, i, node);
-			});
+			Stack<PendingTreeItem> pending = new Stack<PendingTreeItem>();
+			pending.Push(new PendingTreeItem(item, parentNode));
+			while(pending.Count > 0) {
+				PendingTreeItem current = pending.Pop();
+				TreeListNode node = CreateTreeListNodeCore(treeList, current.Item.Task, current.ParentNode);
+				// Pushed last to first, so that siblings are popped in their own order.
+				List<GanttTaskKeyTreeItem> children = current.Item.Children;
+				for(int i = children.Count - 1; i >= 0; i--)
+					pending.Push(new PendingTreeItem(children[i], node));
+			}
 		}
 		protected TreeListNode CreateTreeListNodeCore(GanttTreeList treeList, GanttTask task, TreeListNode parentNode) {
 			// The node key is the task ID, and each value is stored under the same name the
 			// columns and key settings use.
 			TreeListNode node = treeList.AppendNode(task.ID, parentNode);
 			node["ID"] = task.ID;
+			// The task's own value, even when its parent is missing or the link was broken to
+			// resolve a loop and the node therefore sits at the top level.
 			node["ParentID"] = task.ParentID;
 			node["Title"] = task.Title;
 			node["Start"] = task.Start;
@@ -231,38 +245,109 @@
 			return node;
 		}
 		protected ASPxGantt Owner { get; private set; }
+		/// <summary>
+		/// An item whose node is still to be created, with the node it goes under; a null
+		/// ParentNode means the top level.
+		/// </summary>
+		private class PendingTreeItem {
+			public PendingTreeItem(GanttTaskKeyTreeItem item, TreeListNode parentNode) {
+				Item = item;
+				ParentNode = parentNode;
+			}
+			public GanttTaskKeyTreeItem Item { get; private set; }
+			public TreeListNode ParentNode { get; private set; }
+		}
 	}
 	public class GanttTaskKeyTree {
+		// All items except the root, in the order of the task list.
+		private readonly List<GanttTaskKeyTreeItem> items = new List<GanttTaskKeyTreeItem>();
+		// The same items by task ID; used for lookup only, never for ordering.
+		private readonly Dictionary<object, GanttTaskKeyTreeItem> itemsByKey = new Dictionary<object, GanttTaskKeyTreeItem>();
 		public GanttTaskKeyTree() {
 			Root = new GanttTaskKeyTreeItem(null);
 		}
 		public GanttTaskKeyTreeItem Root { get; private set; }
 		/// <summary>
-		/// Null input yields a tree with only the root. A duplicate or null task ID makes
-		/// ToDictionary throw. A task whose ParentID is null or not among the tasks goes under
-		/// Root; for example, tasks 1 (parent null), 2 (parent 1) and 3 (parent 9) give root
-		/// children 1 and 3, with 2 under 1.
+		/// Null input yields a tree with only the root. A duplicate or null task ID throws. A task
+		/// whose ParentID is null or not among the tasks goes under Root; for example, tasks 1
+		/// (parent null), 2 (parent 1) and 3 (parent 9) give root children 1 and 3, with 2 under 1.
+		/// When parent links form a loop, the loop's first task in list order goes under Root and
+		/// all other links are kept; for example, tasks 1 (parent 2), 2 (parent 1) and 3 (parent 2)
+		/// give root child 1, with 2 under 1 and 3 under 2.
 		/// </summary>
 		public static GanttTaskKeyTree Create(IEnumerable<GanttTask> Tasks) {
 			GanttTaskKeyTree tree = new GanttTaskKeyTree();
 			if(Tasks != null) {
-				Dictionary<object, GanttTaskKeyTreeItem> items = Tasks.ToDictionary(t => t.ID, t => new GanttTaskKeyTreeItem(t));
-				foreach(var pair in items) {
-					object key = pair.Key;
-					GanttTaskKeyTreeItem item = pair.Value;
-					object parentKey = item.Task.ParentID;
-					GanttTaskKeyTreeItem parentNode = parentKey != null && items.ContainsKey(parentKey) ? items[parentKey] : tree.Root;
-					item.Parent = parentNode;
-					parentNode.Children.Add(item);
+				// Children are linked last, when every parent is final.
+				tree.AddItems(Tasks);
+				tree.ResolveParents();
+				tree.BreakLoops();
+				tree.LinkChildren();
+			}
+			return tree;
+		}
+		private void AddItems(IEnumerable<GanttTask> tasks) {
+			foreach(GanttTask task in tasks) {
+				GanttTaskKeyTreeItem item = new GanttTaskKeyTreeItem(task);
+				itemsByKey.Add(task.ID, item);
+				items.Add(item);
+				item.Position = items.Count;
+			}
+		}
+		private void ResolveParents() {
+			foreach(GanttTaskKeyTreeItem item in items)
+				item.Parent = FindParent(item.Task.ParentID);
+		}
+		private GanttTaskKeyTreeItem FindParent(object parentKey) {
+			GanttTaskKeyTreeItem parent;
+			if(parentKey != null && itemsByKey.TryGetValue(parentKey, out parent))
+				return parent;
+			return Root;
+		}
+		/// <summary>
+		/// Walks up from each item until it meets the root or an item that was visited before.
+		/// Meeting an item of the same walk means that the item lies on a loop. Each item is
+		/// visited once, so the work is linear in the number of tasks.
+		/// </summary>
+		private void BreakLoops() {
+			foreach(GanttTaskKeyTreeItem start in items) {
+				GanttTaskKeyTreeItem current = start;
+				while(current != Root && current.VisitedFrom == null) {
+					current.VisitedFrom = start;
+					current = current.Parent;
 				}
-			}
-			return tree;
+				if(current != Root && current.VisitedFrom == start)
+					MoveFirstLoopItemToRoot(current);
+			}
+		}
+		/// <summary>
+		/// The walk may enter a loop at any of its items, so the whole loop is compared by list
+		/// position to make the choice independent of the entry point. A task that is its own
+		/// parent is a loop of one item.
+		/// </summary>
+		private void MoveFirstLoopItemToRoot(GanttTaskKeyTreeItem loopItem) {
+			GanttTaskKeyTreeItem first = loopItem;
+			GanttTaskKeyTreeItem current = loopItem.Parent;
+			while(current != loopItem) {
+				if(current.Position < first.Position)
+					first = current;
+				current = current.Parent;
+			}
+			first.Parent = Root;
+		}
+		/// <summary>
+		/// Going through the items in list order keeps siblings in that order as well.
+		/// </summary>
+		private void LinkChildren() {
+			foreach(GanttTaskKeyTreeItem item in items)
+				item.Parent.Children.Add(item);
 		}
 	}
 	public class GanttTaskKeyTreeItem {
 		/// <summary>
 		/// The root item has a null task and so a null key. Parent is usually filled in later by
-		/// Create rather than passed here.
+		/// Create rather than passed here; it is the root item when the task has no usable parent
+		/// or was chosen to break a loop.
 		/// </summary>
 		public GanttTaskKeyTreeItem(GanttTask task, GanttTaskKeyTreeItem parent = null) {
 			Task = task;
@@ -274,5 +359,14 @@
 		public GanttTask Task { get; private set; }
 		public GanttTaskKeyTreeItem Parent { get; set; }
 		public List<GanttTaskKeyTreeItem> Children { get; private set; }
+		/// <summary>
+		/// One-based place in the task list; 0 for the root item.
+		/// </summary>
+		internal int Position { get; set; }
+		/// <summary>
+		/// The item whose upward walk reached this one first, or null before any walk has. Used
+		/// only while loops are being searched for.
+		/// </summary>
+		internal GanttTaskKeyTreeItem VisitedFrom { get; set; }
 	}
 }
